The stationary turret's armor setting is only honoured once per session. If the value changes after that, the turret prefab and the turrets in play keep the old armor until the game restarts, while the report text already shows the new number. That makes tuning the turret slow and the report misleading. A changed setting should reach both future and living turrets within the same session, about half a second after the number stops moving, with one log line per value applied. Startup must stay immediate, and a missing body or an exception must still end the work for good.

Tick is a one-shot today. It waits for `BodyCatalog.availability.available`, finds the prefab, writes `Armor` into `body.baseArmor`, patches the turrets already in play, and then sets `_applied`. From that frame on, the first check returns immediately. `Armor` itself is a live property that reads `_armor.Value` each time it is asked, so the setting moves while the turrets do not.

The mismatch shows in the report text. The string just above Tick prints `Armor.ToString("0")`, which is whatever the setting says at that moment. If someone starts with 30 and later sets 60, the report ends in 60 while the prefab's `baseArmor` is still 30. The report is therefore wrong exactly when a person is adjusting the number and wants to know whether it took.

The cause is that `_applied` carries two meanings. It says the armor has been written, and it also says there is no point in trying again. The second is right for a missing prefab, a missing CharacterBody or an exception, because the code wants one message and no retries. The first should only mean that this particular value has been dealt with. I want to split those apart.

So the flag becomes `_stopped`, set only on the failure paths, and success is remembered as a number in `_writtenArmor`. It is nullable because "nothing written yet" has to be different from every legitimate armor value, including 0. With those two in place, Tick can ask on each frame whether the current setting differs from what it last wrote, and do nothing when it does not.

The obvious alternative is to subscribe to the config entry's change event. I prefer polling. Tick already exists, is already called by the engineer module and already owns the catalog check, so the write stays in one place and at one moment in the frame. An event could fire before the catalog is ready, or from whichever code path reloads the config, and the handler would then have to hand the work back to Tick anyway. Reading one float per frame is negligible.

Polling has one awkward side. If the number is dragged or typed in some settings screen, it probably passes through many intermediate values, and each would rewrite the prefab, walk the living bodies, recalculate stats and log a line. I therefore let a changed value hold still for `SettleSeconds`, 0.5, before it is written. `_pendingArmor` and `_pendingSince` track the candidate, and any further movement restarts the wait. If the number returns to the written value, the candidate is dropped.

I use `Time.unscaledTime` for that wait rather than scaled time. Settings are often changed from a pause menu, and if the game is paused by setting the time scale to zero, a scaled clock would never reach the half second. The unscaled clock lets the change land while the menu is still open.

The first write must not be delayed. When `_writtenArmor` has no value, `IsDue` returns true at once, so the armor goes in on the first frame the catalog is available, as it does now. The catalog check also stays ahead of everything else, which means a setting changed during loading is simply read at its latest value when the prefab is first touched, without starting a wait.

Walking through the 30 to 60 case: under the present lines, the first successful Tick writes 30 and sets `_applied`, and changing the setting to 60 does nothing further. Under the new lines, the first pass stores 30 in `_writtenArmor`. The next Tick after the change records 60 as pending and returns. Once 0.5 seconds have passed with the value still at 60, the prefab goes from 30 to 60, living turrets are set to 60 and recalculated, and the log line reads 30 → 60.

Negative settings need a look too. `Armor` clamps them with `Mathf.Max(0f, ...)`, so I compare the clamped result, not the raw entry. Going from 30 to -5 is a change to 0 and is applied once. Going on from -5 to -10 is still 0, so nothing happens and nothing is logged. That is the right outcome, since the turrets would receive the same number.

A stranger input is NaN, which a hand-written float setting can probably produce and which the clamp may well let through. With `==` or `!=`, NaN never matches itself, so a naive comparison would see a new value forever. `float.Equals` treats two NaNs as equal, so `IsDue` uses it for both comparisons. Such a setting is still nonsense as armor, but it is written once, as it is today, instead of causing repeated work.

Within one pass, the value should not be read several times. Tick currently reads `Armor` for the prefab and again for the log text, and the loop over existing turrets reads it for each body. I read it once into a local and hand it to `ApplyToExisting` as a parameter, so the prefab, the living turrets, the log and `_writtenArmor` cannot disagree. The method is private, so the changed signature affects no one outside the class.

Failure behaviour stays deliberately strict. A missing prefab or body component, or an exception, still ends Tick permanently, including when it happens on a later change, because retrying every frame would flood the log. `_errorLogged` also keeps its meaning: the warning from `ApplyToExisting` appears at most once per session, so a second failing pass would be quiet there, though the info line still states how many turrets were changed whenever that number is above zero.

A test should pin down a few things: the first write happens on the first frame with the catalog available; an unchanged setting produces no second write or log line; a change to 60 reaches the prefab and a living turret only after the half second; a value that moves 30, 45, 60 quickly yields a single write of 60; and a value that goes away and comes back to 30 yields none. It should also check that a missing prefab still gives one warning even when the setting changes afterwards. The comments that promise a single write per session have to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
- * Raises the base armor of the stationary engineer turret body once per session. Tick polls each
- * frame until the body catalog is available, then writes the configured armor into the catalog
- * prefab's CharacterBody. It also patches turrets already in play, matched by name, and
- * recalculates their stats. A single _applied flag ends all further work, whether the change
- * succeeded, the prefab was missing or an exception was thrown.
+ * Keeps the base armor of the stationary engineer turret body in line with the config. Tick polls
+ * each frame until the body catalog is available, then writes the configured armor into the
+ * catalog prefab's CharacterBody. It also patches turrets already in play, matched by name, and
+ * recalculates their stats. Afterwards it watches the setting and repeats the same write whenever
+ * the value has changed and then held still for a moment. The _stopped flag ends all further work
+ * if the prefab was missing or an exception was thrown.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -19,7 +20,8 @@
     // 实现：prefab 级改值
     //   1. BodyCatalog 就绪后拿 EngiTurretBody 的 prefab，把 CharacterBody.baseArmor
     //      设成配置值（默认 30）；
-    //   2. 额外把场上已经生成的炮台也一起改掉，免得要等它下次出生才生效。
+    //   2. 额外把场上已经生成的炮台也一起改掉，免得要等它下次出生才生效；
+    //   3. 之后游戏过程中配置值再变，等数值稳定下来就把 1 和 2 重做一遍，不用重启游戏。
     internal static class EngineerTurretArmor
     {
         private const string TurretBodyName = "EngiTurretBody";
@@ -35,11 +37,28 @@
         private static ConfigEntry<float> _armor;
 
         /// <summary>
-        /// _applied stops Tick for good; _errorLogged limits the warning from ApplyToExisting to a
-        /// single message.
-        /// </summary>
-        private static bool _applied;
+        /// _stopped ends Tick for good after a failure; _errorLogged limits the warning from
+        /// ApplyToExisting to a single message.
+        /// </summary>
+        private static bool _stopped;
         private static bool _errorLogged;
+
+        /// <summary>
+        /// How long a changed setting has to hold still before it is written, so that dragging or
+        /// typing a number does not rewrite every turret for each value on the way.
+        /// </summary>
+        private const float SettleSeconds = 0.5f;
+
+        /// <summary>
+        /// The armor last written to the prefab; null until the first write.
+        /// </summary>
+        private static float? _writtenArmor;
+
+        /// <summary>
+        /// A changed setting that is still settling, and the unscaled time it was first seen.
+        /// </summary>
+        private static float? _pendingArmor;
+        private static float _pendingSince;
 
         internal static void Init(ConfigFile config, ManualLogSource log)
         {
@@ -55,10 +74,10 @@
             return " [固定炮台护甲 " + VanillaArmor.ToString("0") + " → " + Armor.ToString("0") + "]";
         }
 
-        // 每帧轮询直到 BodyCatalog 就绪，只改一次。
+        // 每帧轮询：BodyCatalog 就绪后先改一次，之后配置值变了并稳定下来再改。
         internal static void Tick()
         {
-            if (_applied)
+            if (_stopped)
                 return;
 
             try
@@ -66,15 +85,20 @@
                 // Until the catalog is ready, the prefab lookup is not attempted and the next
                 // frame tries again.
                 if (!BodyCatalog.availability.available)
+                    return;
+
+                // Read once, so the prefab, the living turrets and the log all get the same value.
+                float armor = Armor;
+                if (!IsDue(armor))
                     return;
 
                 GameObject prefab = BodyCatalog.FindBodyPrefab(TurretBodyName);
                 if (prefab == null)
                 {
                     Log(LogLevel.Warning, "固定炮台护甲：BodyCatalog 里找不到 EngiTurretBody，护甲未改动。");
-                    // Marked as applied even on failure, so a missing body is reported once and
-                    // never retried.
-                    _applied = true;
+                    // Stopped for good, so a missing body is reported once and never retried,
+                    // not even when the setting changes later.
+                    _stopped = true;
                     return;
                 }
 
@@ -82,29 +106,56 @@
                 if (body == null)
                 {
                     Log(LogLevel.Error, "固定炮台护甲：EngiTurretBody 上没有 CharacterBody。");
-                    _applied = true;
+                    _stopped = true;
                     return;
                 }
 
                 float previous = body.baseArmor;
                 // Changing the prefab affects turrets spawned from it afterwards; ones already
                 // alive are handled by ApplyToExisting.
-                body.baseArmor = Armor;
-
-                int existingCount = ApplyToExisting();
-
-                _applied = true;
-                Log(LogLevel.Info, "固定炮台护甲：" + previous.ToString("0") + " → " + Armor.ToString("0") + "（prefab 已改" + (existingCount > 0 ? "，并顺带把场上 " + existingCount + " 座已存在的炮台一起改了" : "") + "）。");
+                body.baseArmor = armor;
+
+                int existingCount = ApplyToExisting(armor);
+
+                _writtenArmor = armor;
+                Log(LogLevel.Info, "固定炮台护甲：" + previous.ToString("0") + " → " + armor.ToString("0") + "（prefab 已改" + (existingCount > 0 ? "，并顺带把场上 " + existingCount + " 座已存在的炮台一起改了" : "") + "）。");
             }
             catch (System.Exception e)
             {
-                _applied = true; // 失败也只试一次，不再刷日志。
+                _stopped = true; // 出过异常就彻底停手，不再刷日志。
                 Log(LogLevel.Error, "固定炮台护甲：异常 —— " + e.GetType().Name + " " + e.Message);
             }
         }
 
+        /// <summary>
+        /// True if the armor has to be written now: at once for the first write, later only when
+        /// the value differs from the written one and has held still for SettleSeconds.
+        /// </summary>
+        private static bool IsDue(float armor)
+        {
+            if (!_writtenArmor.HasValue)
+                return true;
+
+            // Equals instead of ==, because NaN never == itself and would be written repeatedly.
+            if (armor.Equals(_writtenArmor.Value))
+            {
+                _pendingArmor = null;
+                return false;
+            }
+
+            if (!_pendingArmor.HasValue || !armor.Equals(_pendingArmor.Value))
+            {
+                _pendingArmor = armor;
+                _pendingSince = Time.unscaledTime;
+                return false;
+            }
+
+            // Unscaled time keeps running while the game is paused in a menu.
+            return Time.unscaledTime - _pendingSince >= SettleSeconds;
+        }
+
         // 场上现有的炮台也得补上，免得要等它下次出生才生效。
-        private static int ApplyToExisting()
+        private static int ApplyToExisting(float armor)
         {
             int applied = 0;
             try
@@ -126,7 +177,7 @@
                     // Bodies that pass the ordinal prefix check get the new base armor.
                     // RecalculateStats is called so their live stats pick up the new base armor
                     // right away.
-                    body.baseArmor = Armor;
+                    body.baseArmor = armor;
                     body.RecalculateStats();
                     applied++;
                 }
@@ -141,6 +192,7 @@
 
         /// <summary>
         /// Negative settings are clamped to 0; if Init has not run, the default of 30 is used.
+        /// Tick compares this clamped value, so moving between two negative settings is no change.
         /// </summary>
         private static float Armor => _armor != null ? Mathf.Max(0f, _armor.Value) : DefaultArmor;
 
